Restoring a SQL Server backup only works when the backup holds exactly one data file and one log file. `RestoreDB` keeps just one logical name of each type from the backup's file list and writes a MOVE clause for only those two. Any extra data file (such as an .ndf) or extra log file is restored to its original path on the source machine. That path usually does not exist on the target server, or belongs to another database. Such restores should place every data and log file in the target folder under a name derived from the database name. Single-file backups should restore exactly as they do now.

Today `RestoreDB` asks `GetLogicalFileName` for two strings, `logicalDataName` and `logicalLogName`. That helper runs RESTORE FILELISTONLY and walks the rows. For each row of Type D it overwrites the data name, and for each row of Type L it overwrites the log name. When a backup lists several files of one type, only the last one read survives. The restore statement is then built with exactly two MOVE clauses: one sending that data file to the target folder as `{dbName}.mdf`, and one sending that log file there as `{dbName}_log.ldf`.

RESTORE places any file without a MOVE clause at the physical path recorded in the backup. For a database with a secondary filegroup, the extra .ndf files therefore go back to wherever they sat on the source server. That folder may not exist, in which case the restore fails. It may also hold a live database's file, in which case the restore fails or collides with it. There is a second problem: the surviving "last" data name is not necessarily the primary file. The primary is probably listed first, so a secondary file can end up renamed to `.mdf` while the real primary is left unmoved. `RestoreDB` swallows the error and returns false, so the caller only sees that the restore did not work.

The cause is that the helper's signature can hold only one name per type. I want it to collect every logical name of each type, keeping the order in which the file list reports them. The method is private, so I can replace its two `ref string` parameters with two `List<string>` parameters that it appends to. No other caller is affected. Rows of other types, such as full-text or filestream entries, are still ignored, as they are today. I am keeping that out of scope.

In `RestoreDB`, the single MOVE pair becomes one MOVE clause per collected file, data files first and then log files. Naming follows the existing pattern. The first data file keeps `{dbName}.mdf` and the first log keeps `{dbName}_log.ldf`. Further data files become `{dbName}_2.ndf`, `{dbName}_3.ndf` and so on. Further logs become `{dbName}_log2.ldf` and so on. The suffix counts from the file's position in its list, which keeps names unique within one restore. The clauses are joined with " ," so the generated text for the common case is identical to what the old format string produced.

Another option is to keep the two-string shape and append the extra files in a second pass over FILELISTONLY. That means reading the backup header twice and keeping two code paths in step. Another is to leave extra files unmoved and hope the original paths exist. That is exactly the current failure. Collecting everything in the one pass the helper already makes is the smallest change that covers the case.

Here is a worked example. Take `dbName` pems, `physicalFile` D:\Data, and a backup with files pems_dat (D), pems_idx (D) and pems_log (L). Today the loop leaves `logicalDataName` as pems_idx and `logicalLogName` as pems_log. The statement moves pems_idx to D:\Data\pems.mdf and pems_log to D:\Data\pems_log.ldf. pems_dat is not moved and is restored to its source-machine path. With the new lines the statement moves pems_dat to D:\Data\pems.mdf, pems_idx to D:\Data\pems_2.ndf and pems_log to D:\Data\pems_log.ldf.

For a plain backup with one D and one L row, the lists hold one entry each. The output is "move 'x' to 'D:\Data\pems.mdf' ,move 'y' to 'D:\Data\pems_log.ldf'", the same as before. Existing single-file restores keep the same file names and the same statement.

On edge cases: names still go through `EscapeSqlLiteral`. The escaping now applies to the whole target file name instead of only the database name, but the added suffixes contain no quotes, so the result is the same. A missing backup file still makes FILELISTONLY throw inside the try, so `RestoreDB` still returns false. If a file list had no D or L rows at all, the statement would end in "with " and fail. Today a missing type produces `move ''`, which also fails, so the outcome, false, does not change. The folder lookup and the `DropDB` call before the restore stay as they are.

The comments next to the helper and above the statement describe the last-one-wins rule and the two fixed target names. Those descriptions become false, so they need rewriting to describe collecting every file and the numbered names. `List<string>` needs a `System.Collections.Generic` import, which the file does not have yet.

A test should pin down two things. First, a round trip of a database created with an extra filegroup file: back it up, then restore it under a new name. It should return true, and the restored database's files should all sit in the target folder as `.mdf`, `_2.ndf` and `_log.ldf`. Second, the existing single-file backup and restore should keep working, and the missing-file case should still return false.

@@ -10,6 +10,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -460,12 +461,12 @@
         {
             try
             {
-                // GetLogicalFileName fills these from the backup so the MOVE clauses can name the
-                // files stored in it.
-                string logicalDataName = string.Empty;
-                string logicalLogName = string.Empty;
+                // GetLogicalFileName fills these from the backup, in the order the backup lists
+                // them, so a MOVE clause can name every data and log file stored in it.
+                List<string> logicalDataNames = new List<string>();
+                List<string> logicalLogNames = new List<string>();
                 string physicalFile = string.Empty;
-                GetLogicalFileName(dbFile, ref logicalDataName, ref logicalLogName);
+                GetLogicalFileName(dbFile, logicalDataNames, logicalLogNames);
                 // The target folder must be read before DropDB: an existing database lends the
                 // folder of its file, otherwise a throwaway database reveals the server's default
                 // folder.
@@ -477,10 +478,22 @@
                 // DropDB reports failure as false rather than throwing, so a failed drop does not
                 // stop the restore attempt.
                 DropDB(dbName);
-                // For dbName pems and physicalFile D:\Data, the data file is moved to
-                // D:\Data\pems.mdf and the log to D:\Data\pems_log.ldf, whatever names the backup
-                // used.
-                string sql = string.Format("restore database [{0}] from disk = '{1}' with move '{2}' to '{4}\\{5}.mdf' ,move '{3}' to '{4}\\{5}_log.ldf'", EscapeSqlName(dbName), EscapeSqlLiteral(dbFile), EscapeSqlLiteral(logicalDataName), EscapeSqlLiteral(logicalLogName), EscapeSqlLiteral(physicalFile), EscapeSqlLiteral(dbName));
+                // For dbName pems and physicalFile D:\Data, the first data file is moved to
+                // D:\Data\pems.mdf and the first log to D:\Data\pems_log.ldf, whatever names the
+                // backup used; further data files become pems_2.ndf, pems_3.ndf and so on, and
+                // further logs pems_log2.ldf and so on, so no file is left at its original path.
+                List<string> moves = new List<string>();
+                for (int i = 0; i < logicalDataNames.Count; i++)
+                {
+                    string fileName = i == 0 ? string.Format("{0}.mdf", dbName) : string.Format("{0}_{1}.ndf", dbName, i + 1);
+                    moves.Add(string.Format("move '{0}' to '{1}\\{2}'", EscapeSqlLiteral(logicalDataNames[i]), EscapeSqlLiteral(physicalFile), EscapeSqlLiteral(fileName)));
+                }
+                for (int i = 0; i < logicalLogNames.Count; i++)
+                {
+                    string fileName = i == 0 ? string.Format("{0}_log.ldf", dbName) : string.Format("{0}_log{1}.ldf", dbName, i + 1);
+                    moves.Add(string.Format("move '{0}' to '{1}\\{2}'", EscapeSqlLiteral(logicalLogNames[i]), EscapeSqlLiteral(physicalFile), EscapeSqlLiteral(fileName)));
+                }
+                string sql = string.Format("restore database [{0}] from disk = '{1}' with {2}", EscapeSqlName(dbName), EscapeSqlLiteral(dbFile), string.Join(" ,", moves.ToArray()));
                 ExecuteNonQuery(sql);
                 return true;
             }
@@ -494,13 +507,13 @@
         /// 获取逻辑文件名规则
         /// </summary>
         /// <param name="dbFile">备份文件</param>
-        /// <param name="logicalDataName">db逻辑文件名</param>
-        /// <param name="logicalLogName">log逻辑文件名</param>
-        private void GetLogicalFileName(string dbFile, ref string logicalDataName, ref string logicalLogName)
-        {
-            // RESTORE FILELISTONLY returns one row per file; Type D is data and L is log. If
-            // several files share a type the last one read wins, other types are ignored, and a
-            // missing type leaves its name empty.
+        /// <param name="logicalDataNames">db逻辑文件名</param>
+        /// <param name="logicalLogNames">log逻辑文件名</param>
+        private void GetLogicalFileName(string dbFile, List<string> logicalDataNames, List<string> logicalLogNames)
+        {
+            // RESTORE FILELISTONLY returns one row per file; Type D is data and L is log. Every
+            // file of each type is appended in the order read, other types are ignored, and a
+            // missing type leaves its list empty.
             using (SqlConnection conn = getcon())
             {
                 conn.Open();
@@ -511,10 +524,10 @@
                     switch ((sdr["Type"].ToString()))
                     {
                         case "D":
-                            logicalDataName = sdr["LogicalName"].ToString();
+                            logicalDataNames.Add(sdr["LogicalName"].ToString());
                             break;
                         case "L":
-                            logicalLogName = sdr["LogicalName"].ToString();
+                            logicalLogNames.Add(sdr["LogicalName"].ToString());
                             break;
                     }
                 }
